When a budget sheet has empty rows between its entries, or a remark below them in a column that no field is mapped to, the import list shows an item for each of those rows although they hold no budget. They clutter the list and can pass for budgets with missing fields. Rows with nothing but blanks in the mapped columns should be left out. Partly filled rows must still appear, so that real gaps remain noticeable.

ReadBudgetsAsync takes the sheet's data range and walks from the row after range.TopRowIndex to range.BottomRowIndex, building a BudgetImportItem for every index in between. Nothing asks whether the row holds anything. The data range is one rectangle around everything filled in, so it spans empty rows between entries, and it also reaches down to a lone remark in a column that no mapping uses. Each such row still becomes an item. The summary says rows lacking a required value are marked invalid, so these items most likely end up as invalid rows that nobody can sensibly correct.

The question to ask is whether the row has a value in any mapped column, because only those columns contribute to the item. Testing the whole row would miss the remark case: the row is not empty, yet nothing in it can be read. Dropping invalid items after EvaluateAsync would be worse, since it would also hide rows where someone forgot a required field. Inspecting the built item is unreliable too, because AddJsonProperties puts the schema defaults in first, so an item from a blank row may not look empty. I therefore check the cells before the item is created. The mappings array is already limited to those with a Heading, and I resolve each heading to a column index once, ahead of the loop. Two fields mapped to the same column need only one check, hence the Distinct.

Take headings in row 1, fields mapped to columns A and B, entries in rows 2, 3 and 5, row 4 empty, and a remark in H8. The range ends at row 8, so the present loop yields seven items for rows 2 to 8, four of them without any sheet value. With the check, rows 4, 6, 7 and 8 are skipped and three items go to EvaluateAsync. If row 5 has a value in A but not in B, it is kept and evaluated as before.

Blank needs some care. An empty cell counts, and so does text made only of spaces, or a formula that returns an empty string, because to the user those look the same as an empty cell. A zero is a number and an error value is neither empty nor text, so both keep their row. If every row is blank, the list handed to EvaluateAsync is empty, which already happens for a sheet with headings only, so that case brings nothing new. The summary promises one item per row and has to state the narrower rule.

A test should pin the example above by its item count, and separately a row with a single mapped value, which must survive. Further cases worth having are a row with only spaces in the mapped columns, which is skipped, a row whose only mapped value is 0, which stays, and two fields sharing one column.

@@ -159,7 +159,8 @@
     }
 
     /// <summary>
-    /// One item per row of the sheet's data range below the headings, read with the mapped columns, then evaluated:
+    /// One item per row of the sheet's data range below the headings that has a value in at least one mapped column,
+    /// read with the mapped columns, then evaluated:
     /// rows already in the budget are marked existing, rows lacking a required value invalid.
     /// </summary>
     private async Task<List<BudgetImportItem>> ReadBudgetsAsync(Worksheet worksheet, IEnumerable<SpreadsheetMapping> budgetMappings)
@@ -174,9 +175,21 @@
 
         var schema = await _command.GetBudgetSchemaAsync();
         var range = worksheet.GetDataRange();
+        // Several fields can be mapped to the same column; it is checked once per row.
+        var columnIndexes = mappings
+            .Select(c => worksheet.Columns[c.Heading].Index)
+            .Distinct()
+            .ToArray();
         // The first row holds the headings.
         for (var i = range.TopRowIndex + 1; i <= range.BottomRowIndex; i++)
         {
+            // The data range also spans empty rows between the entries and rows that are filled in
+            // unmapped columns only; they hold no budget.
+            if (IsBlankRow(worksheet, i, columnIndexes))
+            {
+                continue;
+            }
+
             // The schema defaults go in first, so the mapped user-defined values replace them.
             var item = new BudgetImportItem();
             item.AddJsonProperties(schema);
@@ -190,6 +203,19 @@
 
         await _command.EvaluateAsync(budgets, Identities);
         return budgets;
+    }
+
+    /// <summary>
+    /// Whether the row has no value in any of the given columns. Text of only white space counts as
+    /// no value, as does a formula that returns an empty text.
+    /// </summary>
+    private static bool IsBlankRow(Worksheet worksheet, int rowIndex, int[] columnIndexes)
+    {
+        return columnIndexes.All(columnIndex =>
+        {
+            var value = worksheet.Cells[rowIndex, columnIndex].Value;
+            return value.IsEmpty || (value.IsText && string.IsNullOrWhiteSpace(value.TextValue));
+        });
     }
 
     private async Task PopulateColumnsAsync(DevExpress.XtraGrid.Views.Grid.GridView view)
